An item in the employee sales comparison keeps its per-date entries in a dictionary, which promises no order and cannot say which dates it spans. Anything laying out the report by date must sort the entries and find the period itself. An item should give its earliest and latest date, with no value when it has no dates. It should also give its date entries in chronological order, either all of them or only those in a given period, both ends included. A period whose start is later than its end should be refused with an argument error. The serialised form must stay as it is.

Dates is a plain Dictionary keyed by DateTime with a public getter and setter, and it is the only thing the item offers about its dates. A dictionary answers what happened on one exact date, but a comparison by date needs two other answers: which period the item covers, and what the entries are from first to last. Neither exists on the class today, so each consumer has to work them out from the raw dictionary.

The missing order is easy to overlook because a Dictionary that has only had additions usually enumerates in insertion order. If entries go in on 3, 4 and 5 March, a loop over Dates looks sorted by accident. If they go in as 5, 3 and 4 March, the same loop most likely yields 5, 3, 4, and nothing in the type promises even that. The comment in Write already acknowledges that entries follow the dictionary's enumeration order, and that reading does not depend on it. So a round trip gives a consumer no chronological guarantee either.

One option is to turn Dates into a SortedDictionary. That would settle the order, but Dates is a public settable property of type Dictionary, and any code that assigns or passes it with that type would stop compiling. Another option is to sort inside Write. That would reorder the bytes for no gain, since the reader fills a Dictionary again. I leave the property and the stream alone and add members that answer the questions from whatever Dates currently holds.

The period becomes two read-only properties, FirstDate and LastDate, both nullable. An item without date entries is a normal state, because the constructor creates an empty dictionary. Min and Max over an empty sequence of DateTime throw, and returning DateTime.MinValue would look like a real date, so null is the honest answer. Both compute on each access. Dates can be replaced or filled by anyone at any time, so a stored value would have to be kept in step with changes this class never hears about.

The ordered entries come from GetOrderedDates, with one form for everything and one taking a start and an end. Both return a new List of key and value pairs. I prefer a list to a lazy sequence because a lazy one would read Dates only when walked, and it would miss the entries as they stood at the call if the caller changed the dictionary before then. With a list, the caller can add or remove dates while going through the result. The ReportItemDate objects inside are the same instances, not copies, and the comment says so.

For the range, both ends are included, which is what people mean by a period from one date to another. With entries on 5, 3 and 4 March, the full form gives 3, 4, 5, FirstDate is 3 March and LastDate is 5 March. Asking for 4 March to 5 March gives 4 and 5, and a start and end both on 4 March give that single entry. A period that touches no entry gives an empty list rather than an error, since an item without sales in a period is ordinary in a comparison.

Keys are full DateTime values, so the comparison has to be exact about time. If a key is 5 March 18:30 and the end is 5 March at midnight, that entry falls outside. I could cut both sides down to the day, but the dictionary itself treats those two values as different keys, and a range that rounds would disagree with it. The keys are probably plain dates in this report, in which case the question never comes up. I state the exact comparison in the comment so nobody has to guess.

A start later than the end can only be a mistake by the caller. Filtering on it would quietly produce an empty list, which reads the same as no sales, so I throw an ArgumentException that names the start parameter. Because the method builds its list immediately, the exception appears at the call and not later during a loop.

Serialisation needs no code. The stream is positional with no field names, so writing two more values would shift everything after them for existing readers. ReportLocation keeps a dictionary of these items and reads each one with ReadObject, so an extra value here would break its stream too. FirstDate and LastDate follow entirely from the entries, and I note in Write and in the header that they are left out on purpose. The constructor comment also needs widening, since the new members rely on Dates being present just as Write does.

A test should fill Dates out of order and check the full sequence, the two period properties, and a range whose ends both fall on existing keys. It should cover an empty item, expecting null twice and an empty list, and a reversed range, expecting the ArgumentException. One case with a time of day on a key pins the exact comparison. A last one should write an item and compare the output with what the same item gives today, to prove the format has not moved.

@@ -3,6 +3,8 @@
  * Fraction quantities and a per-date breakdown of ReportItemDate objects keyed by DateTime.
  * Serialisation is binary with no field names. Each collection is written as an Int32 count
  * followed by its entries, and Read rebuilds new collections sized from those counts.
+ * FirstDate, LastDate and GetOrderedDates are worked out from Dates on each use and are not part
+ * of the serialised form.
  */
 using Syrator.Foundation;
 using Pos.MathEntities;
@@ -17,7 +19,26 @@
         #region Properties
         public decimal Amount { get; set; }
 
+        // The dictionary promises no order. GetOrderedDates gives the entries by date.
         public Dictionary<DateTime, ReportItemDate> Dates { get; set; }
+
+        // The earliest date that has an entry, or null when there are no entries.
+        public DateTime? FirstDate
+        {
+            get
+            {
+                return Dates.Count == 0 ? (DateTime?)null : Dates.Keys.Min();
+            }
+        }
+
+        // The latest date that has an entry, or null when there are no entries.
+        public DateTime? LastDate
+        {
+            get
+            {
+                return Dates.Count == 0 ? (DateTime?)null : Dates.Keys.Max();
+            }
+        }
 
         public string Name { get; set; }
 
@@ -28,10 +49,34 @@
         public ReportItem()
         {
             // A new instance has empty collections, which Write relies on because it reads Count
-            // on each of them.
+            // on each of them. The members that work on Dates rely on it in the same way.
             Dates = new Dictionary<DateTime, ReportItemDate>();
             Quantities = new List<Fraction>();
         }
+
+        #region Date Queries
+        // Returns every date entry, from the earliest date to the latest. The list is a new one, so
+        // Dates may change while a caller goes through it, but the ReportItemDate objects are shared.
+        public List<KeyValuePair<DateTime, ReportItemDate>> GetOrderedDates()
+        {
+            return Dates.OrderBy(x => x.Key).ToList();
+        }
+
+        // Returns the date entries from start to end, both included, in the same order. Keys are
+        // compared as full DateTime values, so a time of day on a key or on a bound counts.
+        public List<KeyValuePair<DateTime, ReportItemDate>> GetOrderedDates(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", "start");
+            }
+
+            return Dates
+                .Where(x => x.Key >= start && x.Key <= end)
+                .OrderBy(x => x.Key)
+                .ToList();
+        }
+        #endregion
 
         #region Serialization
         void ISerialize.Read(IReader reader)
@@ -66,7 +111,8 @@
 
             writer.WriteInt32(Dates.Count);
             // Entries are written in the dictionary's enumeration order, and Read rebuilds by key,
-            // so it does not depend on that order.
+            // so it does not depend on that order. FirstDate and LastDate follow from these entries
+            // and are left out of the stream.
             foreach (var i in Dates)
             {
                 var date = i.Key;
